The telemetry plot's vertical axis always starts at zero and only scales to the largest value. When a channel goes negative, such as current flowing back into the pack or altitude below the ground reference, those parts of the line are drawn below the bottom of the plot and can spill over neighbouring UI. I want an opt-in setting that stretches the vertical range down to the lowest value and marks where zero sits, so signed data stays readable. Existing plots should look exactly as they do now.

Today OnPopulateMesh finds `max` as the largest channel value, with a floor of 0.01, and places each point at `r.yMin+Value(s)/max*r.height`. The bottom edge of the rect therefore always means zero. Positive values land inside the rect. A negative value gives a negative fraction and lands below `r.yMin`. Nothing clamps it, so the quad from Line is drawn outside the graphic's rect. `Value` can easily return a negative number: `currentA` goes negative during regeneration or charging, and `altitudeAGL` can dip below zero on a bad ground reference.

For example, take Channel 1 with currents 0, 10 and -5 A, in an 820 by 320 rect like the one the lab UI probably ends up with. Today `max` is 10, so -5 maps to `r.yMin - 160`, half the plot's height below its bottom edge. With the new option on, the range runs from -5 to 10, a span of 15. Then -5 sits on `r.yMin`, 0 sits about 106.7 units up, and 10 sits on `r.yMax`.

I keep this behind a public bool, `IncludeNegative`, that defaults to false. The lab UI adds the component and leaves the defaults, and a test finds it with FindObjectOfType, so the default must not change how it draws. When the flag is off, `min` stays at 0 and `span` equals `max`. The mapping `(Value(s)-min)/span` then reduces to today's `Value(s)/max` exactly. The alternative is to always auto-range from the minimum. That would silently move the baseline of every existing altitude and current plot whenever a single sample is slightly negative, so an explicit opt-in fits better. Clamping negative values to the bottom edge would hide exactly the data the user wants to see.

The 0.01 floor still protects the division. `max` is at least 0.01 and `min` is at most 0, so `span` is at least 0.01 even when every value is zero or negative. In that case the existing comment about the floor stays accurate for the new divisor, and I add a sentence beside it about how `min` behaves. Once `min` is below zero, the quarter grid no longer says where zero is. So I draw one extra horizontal line at `r.yMin+(-min)/span*r.height` with the same Line helper, in a lighter grey than the grid, before the data line so the data stays on top. When `min` is 0 no zero line is drawn, which keeps the default output free of extra vertices.

I compute the minimum in the same pass as the maximum and only when the flag is set. That keeps one loop over `Report.samples`. The stride and the time mapping are untouched, since the change only concerns the vertical axis.

A test should pin two things. First, with the flag off and some negative samples, the vertex count and positions match what the component produces today, including the point below the rect. Second, with the flag on, every data vertex lies within the rect's vertical bounds, give or take half the line width. The test should also check that exactly one extra quad, the zero line, appears when the data goes negative, and none when all values are non-negative.

@@ -13,6 +13,9 @@
     {
         public FlightReport Report;
         public int Channel;
+        // When set, the vertical range also reaches down to the lowest value, so negative current
+        // (or altitude below the ground reference) stays inside the plot instead of below it.
+        public bool IncludeNegative;
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -21,7 +24,12 @@
             for (int g=0;g<5;g++){float y=r.yMin+g*r.height/4;Line(vh,new Vector2(r.xMin,y),new Vector2(r.xMax,y),1,new Color(0.4f,0.55f,0.6f,.2f));}
             if (Report==null||Report.samples.Count<2) return;
             // The 0.01 floor avoids dividing by zero when every value is zero or negative.
-            float max=.01f; foreach(var p in Report.samples) max=Mathf.Max(max,Value(p));
+            // The minimum stays at zero unless IncludeNegative lets it follow the lowest value.
+            float max=.01f,min=0f;
+            foreach(var p in Report.samples){float v=Value(p);max=Mathf.Max(max,v);if(IncludeNegative)min=Mathf.Min(min,v);}
+            float span=max-min;
+            // A zero line marks where the sign changes once the range reaches below zero.
+            if(min<0){float zero=r.yMin+(-min)/span*r.height;Line(vh,new Vector2(r.xMin,zero),new Vector2(r.xMax,zero),1,new Color(0.8f,0.8f,0.8f,.5f));}
             float duration=(float)Report.samples[Report.samples.Count-1].timeS;
             // The stride caps the graph at about 1000 points; for example, 4500 samples give a
             // stride of 4.
@@ -29,7 +37,7 @@
             for(int i=0;i<Report.samples.Count;i+=stride)
             {
                 var s=Report.samples[i];
-                Vector2 point=new Vector2(r.xMin+(float)s.timeS/Mathf.Max(.1f,duration)*r.width,r.yMin+Value(s)/max*r.height);
+                Vector2 point=new Vector2(r.xMin+(float)s.timeS/Mathf.Max(.1f,duration)*r.width,r.yMin+(Value(s)-min)/span*r.height);
                 if(i>0) Line(vh,previous,point,2,new Color(.69f,.91f,.37f));
                 previous=point;
             }
